A new stock adjustment gets its accounting entry before its value is known, and the second partida always sits on account 0 with a placeholder text. Once the value, the natureza or the counterpart account is settled, nothing here can bring the entry in line, so the books can disagree with the adjustment. Make that possible, using the same debit and credit rules. New adjustments must start out as today.

Cria fills the adjustment and then builds the accounting entry in the same pass. Both partidas are created from ajuste.Valor, but the method never sets Valor, as its own comment says, so they carry whatever a fresh AjusteDeEstoque starts with. The debit and credit sides are also decided at that moment from Natureza, and the second partida gets the literal account 0 and the text "<INFORME A CONTA>". Those are plain arguments to CriaPartida, so a later change to the adjustment probably does not reach partidas that already exist. Whoever completes the adjustment has to repeat the debit and credit rule elsewhere.

I want the entry-building half to stand as a public operation on an existing adjustment, with Cria as its first user. One alternative is to give Cria a value and a counterpart account. That only helps callers who know both up front, and it does nothing for a natureza that changes afterwards. Another is to keep the entry and empty its Partidas, but the code here only ever adds to that collection, and I would rather not assume more about it. Assigning a new LancamentoContabilBO follows what Cria already does. The operation needs the ItemDeEstoqueBO as well as the adjustment, because the stock account is read from item.Grupo.

Take an adjustment created with "ENTRADA" for an item whose group has IdContaContabil 12, with Valor set to 150 afterwards. Under the present lines the entry was made with the starting Valor: DEBITO on 12 and CREDITO on 0 with the placeholder. With the new operation, called with account 31 and "31 - Perdas", the entry becomes DEBITO 150 on 12 and CREDITO 150 on 31 with that description. If Natureza is changed to anything other than "ENTRADA" before the call, the two sides swap, by the same comparison as now.

The counterpart may still be unknown when only the value has changed. I treat account 0 as "not informed" and keep the placeholder in that case, ignoring any description passed along. That also lets Cria pass 0 and an empty string and still produce the same second partida as today. A null item keeps giving stock account 0. The entry is replaced whole, so anything a caller has put on the old one is lost. For an entry that is already saved this could matter, so the comment on the method says it is meant for adjustments not yet saved. Whether any screen would call it later than that still has to be checked.

A test should pin that Cria still returns an entry with Origem "MovimentoDeEstoque", two partidas in the order stock then counterpart, and the placeholder on account 0. It should then set Valor, rebuild with a real account, and check both values, both sides and the description. Two more cases are worth having: rebuilding twice must leave two partidas, not four, and rebuilding with account 0 must bring the placeholder back.

@@ -2,7 +2,8 @@
  * Builds a new stock adjustment dated today from an optional storage location and stock item,
  * using 0, empty text or false for any field whose source is null. It then attaches an accounting
  * entry with two partidas. One is on the stock account of the item's group; the other is left at
- * account 0 with a placeholder description.
+ * account 0 with a placeholder description. The entry can be rebuilt later, once the value, the
+ * natureza or the other account of the adjustment is settled.
  */
 using Domain.bo;
 
@@ -23,6 +24,17 @@
             ajuste.Item.ControlarEstoquePorLote = (item == null ? false : item.ControlarEstoquePorLote);
             ajuste.Natureza = natureza;
             ajuste.IdAnoAgricola = idAnoAgricola;
+            // Valor is not set in this method, so both partidas start with whatever value the new
+            // AjusteDeEstoque already holds.
+            RefazLancamentoContabil(ajuste, item, 0, string.Empty);
+
+            return ajuste;
+        }
+
+        // Replaces the accounting entry of the adjustment with a new one that matches its current
+        // Natureza and Valor. Anything set on the previous entry is lost, so this is meant for
+        // adjustments not yet saved. An idOutraConta of 0 means the other account is not known.
+        public void RefazLancamentoContabil(AjusteDeEstoque ajuste, ItemDeEstoqueBO item, int idOutraConta, string descricaoOutraConta) {
             // When item is present, both its Grupo and Grupo.ContaDeEstoque are dereferenced, so
             // both must be set. The description is CodigoReduzido, then " - ", then Nome.
             var idContaContabil = (item == null ? 0 : item.Grupo.IdContaContabil);
@@ -30,15 +42,14 @@
 
             ajuste.LancamentoContabil = new LancamentoContabilBO { Origem = "MovimentoDeEstoque" };
             // Natureza "ENTRADA" debits the stock account and credits the other partida; any other
-            // value, including null or different casing, does the reverse. Valor is not set in
-            // this method, so both partidas take whatever value the new AjusteDeEstoque already
-            // holds.
+            // value, including null or different casing, does the reverse. Both partidas take the
+            // Valor that the adjustment holds at the time of the call.
             var partidaEstoque = new factory.LancamentoContabilFactory().CriaPartida((ajuste.Natureza == "ENTRADA" ? "DEBITO" : "CREDITO"), ajuste.Valor, idContaContabil, descricaoContaContabil);
-            var partidaOutraConta = new factory.LancamentoContabilFactory().CriaPartida((ajuste.Natureza == "ENTRADA" ? "CREDITO" : "DEBITO"), ajuste.Valor, 0, "<INFORME A CONTA>");
+            // While the other account is not known, the description asks for it.
+            var descricaoContrapartida = (idOutraConta == 0 ? "<INFORME A CONTA>" : descricaoOutraConta);
+            var partidaOutraConta = new factory.LancamentoContabilFactory().CriaPartida((ajuste.Natureza == "ENTRADA" ? "CREDITO" : "DEBITO"), ajuste.Valor, idOutraConta, descricaoContrapartida);
             ajuste.LancamentoContabil.Partidas.Add(partidaEstoque);
             ajuste.LancamentoContabil.Partidas.Add(partidaOutraConta);
-
-            return ajuste;
         }
     }
 }
